Listeners on the date range collection learn too little about grouped changes. Bulk adds and removes notify once per element. Changes made while notifications are suspended mostly collapse into a Reset, even when only one range differs in the end, and once a suspension has held back a change, every later one that holds back any change ends in a Reset. Bulk calls and suspensions should each notify at most once and describe the net result: a single added, removed or replaced range as exactly that, anything larger as a Reset. If the ranges end up as they started, nothing should be raised.

The collection has two ways of grouping changes, and both serve listeners badly. The bulk methods loop over their input and call the single-item method for each element, so every element that changes something raises its own notification. The suspend and resume pair does group, but what it hands over on resume is usually a Reset, which tells a listener only that something happened.

The suspended path works from event args. The first change held back is stored in cachedCollectionResetEventArgs, and any further change turns that stored value into a Reset unless it is one already. So the outcome depends on how many calls are made, not on what they amount to. Adding three consecutive days is a small change to the list, yet it takes three calls and therefore ends as a Reset.

There is also a plain defect here. ResumePropertyChanged reads the cached args and raises them, but never clears the field. The next suspension starts with a value left over from the previous one, so its very first change already finds something cached and is turned into a Reset. Only the first suspension that holds back a change can ever deliver a precise notification; a later one with a single Add in it cannot.

Clearing the field on resume would mend that defect and nothing else. Two calls would still become a Reset whatever they add up to, and a change that is undone before the resume would still be announced. I could try to combine pairs of args, say an Add followed by a Replace at the same index, but the number of combinations grows quickly, indexes shift between them, and one wrong rule gives a listener a false picture. The args are the wrong thing to accumulate.

What a listener needs is the difference between the list it last heard about and the list as it is now. So I keep a copy of the ranges from the moment the outermost suspension begins and compare it with the current ranges when the last resume arrives. The held-back args no longer matter; while suspended, OnCollectionChanged only has to set IsDirty and return.

The comparison can stay simple because only one contiguous stretch has to be described. I skip equal ranges from the front, then equal ranges from the back, and look at what remains between the two. Nothing on either side means no net change. One new range against none is an Add, one old against none is a Remove, one against one is a Replace, and everything else is a Reset. I do not use the multi-item forms of the args, because WPF collection views reject them, and a Reset is what listeners already get for larger changes.

Take a collection holding Jan 1–5 and a bulk add of Jan 10, Jan 11 and Jan 12. Today listeners hear three times: an Add for Jan 10, then a Replace as the range grows to Jan 10–11, then another as it becomes Jan 10–12, and each comes with two property notifications. Made one by one inside a suspension, the same three adds give a Reset. With the comparison, the front scan skips Jan 1–5, one new range is left against no old one, and both routes give a single Add of Jan 10–12 at index 1.

Now take the same starting list and a suspension in which Jan 20 is added and then removed again. Today the cached Add becomes a Reset, and the resume raises it although the list is back to Jan 1–5. With the comparison, the front scan consumes both lists, the result is null, and the resume returns without raising either event. IsDirty is still true during the suspension, since something was held back, and it is false again afterwards.

For the bulk methods I reuse suspension and leave the element loop as it is. Each of the four suspends, runs its loop inside a try block and resumes in finally. The finally matters: the sequence comes from the caller and may throw halfway, and a counter left above zero would silence the collection for good. It also means that whatever was applied before the exception is still reported, and the exception goes on to the caller as it does now. The RemoveRange overloads go on collecting their result with |=, so the returned value keeps its meaning.

Nesting needs no extra care. A bulk call made inside a suspension raises the counter from one to two and back to one, so it neither takes a new copy nor raises anything, and the outer resume reports everything together. That is why the copy is taken only when notifications are not already suspended. A bulk call with an empty sequence leaves IsDirty false, so the resume finds nothing to do.

The order of work on the final resume needs some attention. A listener may well react by changing the collection or starting a suspension of its own. I therefore move the copy into a local, clear the field and reset IsDirty before raising anything. A suspension begun inside a handler then takes its own copy, and nothing carries over from one suspension to the next, which also removes the stale-value defect.

The cost is one list copy per outermost suspension and one linear comparison on resume. The list holds ranges, not days, so I expect it to stay short, and in a bulk call the copy replaces a stream of events that is likely to cost more. Delaying the copy until the first held-back change does not work, because OnCollectionChanged runs after the list has been modified.

The wrapping DateRangeCollection suspends and resumes this class, forwards IsDirty and uses the bulk methods, so it sees the difference. It will meet Add, Remove or Replace in places where it has been getting a Reset, and sometimes no event at all. Its handlers have to cope with those actions already, since single calls can raise them outside a suspension, but whether anything there depends on a notification after a refresh that changes nothing still has to be checked. Several comments also describe the cached args and their replay, and they have to change along with the behaviour.

Tests should pin the count as well as the content. A bulk add of adjoining days raises one Add with the merged range and its index; a bulk add of two separate ranges raises one Reset; growing or trimming a single range raises one Replace with both the old and the new range. An add undone within a suspension raises neither event. Two suspensions in a row, each with a single add, must both report an Add. Finally, a sequence that throws after its first element should leave the collection unsuspended, with that element reported.

@@ -3,9 +3,11 @@
  * CollectionChanged and PropertyChanged. Add folds any range that overlaps or adjoins the new one
  * into a single union, and Remove cuts the removed span out of every range it touches. The
  * DateTime overloads work on one-day ranges, and the bulk methods call the single-item methods
- * once per element. Change notifications all pass through OnCollectionChanged. Between
- * SuspendPropertyChanged and ResumePropertyChanged, notifications are held back and merged, then
- * raised once when the last resume call brings the counter back to zero.
+ * once per element while notifications are suspended. Change notifications all pass through
+ * OnCollectionChanged. Between SuspendPropertyChanged and ResumePropertyChanged, notifications are
+ * held back. When the last resume call brings the counter back to zero, the ranges are compared
+ * with those from before the suspension, and the net difference is raised once, or not at all if
+ * there is none.
  */
 namespace QuaneniaSoftware.Windows.Controls.Editors.Primitives.Calendar {
     using QuaneniaSoftware.Windows;
@@ -23,10 +25,11 @@
     class SimpleDateRangeCollection : IDateRangeCollection, INotifyCollectionChanged, INotifyPropertyChanged {
         
         /// <summary>
-        /// Holds the first change args raised while notifications are suspended, or a Reset once a
-        /// second non-Reset change arrives; ResumePropertyChanged replays it.
-        /// </summary>
-        private NotifyCollectionChangedEventArgs cachedCollectionResetEventArgs;
+        /// Holds a copy of the ranges as they were when the outermost suspension began, or null
+        /// while notifications are not suspended; ResumePropertyChanged compares it with the
+        /// current ranges.
+        /// </summary>
+        private List<DateRange> itemsBeforeSuspend;
         /// <summary>
         /// The stored ranges; Add inserts by scanning backward for a range that ends before the new
         /// one starts, and Remove stops early by the same ordering.
@@ -50,7 +53,7 @@
         
         /// <summary>
         /// Set when a notification is held back during suspension, so ResumePropertyChanged knows
-        /// whether anything needs to be raised.
+        /// whether the ranges need to be compared at all.
         /// </summary>
         private bool isDirty;
         
@@ -225,17 +228,31 @@
         /// <inheritdoc/>
         public void AddRange(IEnumerable<System.DateTime> items) {
             
-            // Each day goes through Add on its own, so each day raises its own notification unless
-            // notifications are suspended.
-            foreach (System.DateTime item in items)
-                this.Add(item);
+            // Each day goes through Add on its own, but notifications are held back so listeners
+            // hear once about the net result. The finally block keeps the suspend count balanced
+            // if the enumeration throws, and still reports the days added up to then.
+            this.SuspendPropertyChanged();
+            try {
+                foreach (System.DateTime item in items)
+                    this.Add(item);
+            }
+            finally {
+                this.ResumePropertyChanged();
+            }
         }
         
         /// <inheritdoc/>
         public void AddRange(IEnumerable<DateRange> items) {
             
-            foreach (DateRange item in items)
-                this.Add(item);
+            // As with the days, the whole call raises at most one notification.
+            this.SuspendPropertyChanged();
+            try {
+                foreach (DateRange item in items)
+                    this.Add(item);
+            }
+            finally {
+                this.ResumePropertyChanged();
+            }
         }
         
         /// <inheritdoc/>
@@ -303,10 +320,17 @@
         public bool RemoveRange(IEnumerable<System.DateTime> items) {
             bool retVal = false;
             
-            // The |= operator does not short-circuit, so every day is removed even after one has
-            // already succeeded.
-            foreach (System.DateTime item in items)
-                retVal |= this.Remove(item);
+            // Notifications are held back so the whole call raises at most one.
+            this.SuspendPropertyChanged();
+            try {
+                // The |= operator does not short-circuit, so every day is removed even after one
+                // has already succeeded.
+                foreach (System.DateTime item in items)
+                    retVal |= this.Remove(item);
+            }
+            finally {
+                this.ResumePropertyChanged();
+            }
             
             return retVal;
         }
@@ -315,10 +339,17 @@
         public bool RemoveRange(IEnumerable<DateRange> items) {
             bool retVal = false;
             
-            // Every range is processed; the result is true if any single removal changed the
-            // collection.
-            foreach (DateRange item in items)
-                retVal |= this.Remove(item);
+            // Notifications are held back so the whole call raises at most one.
+            this.SuspendPropertyChanged();
+            try {
+                // Every range is processed; the result is true if any single removal changed the
+                // collection.
+                foreach (DateRange item in items)
+                    retVal |= this.Remove(item);
+            }
+            finally {
+                this.ResumePropertyChanged();
+            }
             
             return retVal;
         }
@@ -356,6 +387,11 @@
         ///     Increments the suspend property changed value by 1.
         /// </summary>
         public void SuspendPropertyChanged() {
+            // Only the outermost suspension copies the ranges; nested ones are reported together
+            // with it.
+            if (!this.IsPropertyChangeSuspended)
+                this.itemsBeforeSuspend = new List<DateRange>(this.items);
+            
             // Capping the count keeps the increment from overflowing at int.MaxValue.
             this.suspendSuspendPropertyChanged = Math.Min(int.MaxValue - 1, this.suspendSuspendPropertyChanged + 1);
         }
@@ -372,18 +408,24 @@
             
             // Only the outermost resume raises anything, and only if a notification was held back.
             if (this.suspendSuspendPropertyChanged == 0) {
+                // The copy is released before anything is raised, so a listener that starts a new
+                // suspension gets a copy of its own.
+                List<DateRange> previousItems = this.itemsBeforeSuspend;
+                this.itemsBeforeSuspend = null;
+                
                 if (this.IsDirty == false)
                     return;
-
+                
                 this.IsDirty = false;
                 
-                // Replays the held-back change, or a Reset if none was cached. Because the counter
-                // is now zero, OnCollectionChanged also raises the two property notifications.
-                NotifyCollectionChangedEventArgs args = this.cachedCollectionResetEventArgs;
+                // Changes that cancel each other out leave nothing to report.
+                NotifyCollectionChangedEventArgs args = this.CreateNetChangeArgs(previousItems);
                 
                 if (args == null)
-                    args = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
-                
+                    return;
+                
+                // Because the counter is now zero, OnCollectionChanged also raises the two property
+                // notifications.
                 this.OnCollectionChanged(args);
             }
         }
@@ -409,21 +451,62 @@
         }
         
         /// <summary>
+        ///     Describes the net difference between an earlier state of the ranges and the current one.
+        /// </summary>
+        /// <param name="previousItems">The ranges as they were before the changes.</param>
+        /// <returns>
+        ///     The event data that leads from the earlier state to the current one, or <c>null</c> if both
+        ///     states hold the same ranges in the same order.
+        /// </returns>
+        private NotifyCollectionChangedEventArgs CreateNetChangeArgs(List<DateRange> previousItems) {
+            int startIndex = 0;
+            int previousEndIndex = previousItems.Count;
+            int currentEndIndex = this.items.Count;
+            
+            // Skips the ranges that are the same at the front of both states.
+            while ((startIndex < previousEndIndex) && (startIndex < currentEndIndex) &&
+                (previousItems[startIndex].Equals(this.items[startIndex])))
+                startIndex++;
+            
+            // Skips the ranges that are the same at the back, without crossing the front part.
+            while ((previousEndIndex > startIndex) && (currentEndIndex > startIndex) &&
+                (previousItems[previousEndIndex - 1].Equals(this.items[currentEndIndex - 1]))) {
+                previousEndIndex--;
+                currentEndIndex--;
+            }
+            
+            // What is left between the two parts is the changed stretch. For example, going from
+            // Jan 1–5 to Jan 1–5 and Jan 10–12 leaves no old range and one new range at index 1.
+            int removedCount = previousEndIndex - startIndex;
+            int addedCount = currentEndIndex - startIndex;
+            
+            if ((removedCount == 0) && (addedCount == 0))
+                return null;
+            
+            if ((removedCount == 0) && (addedCount == 1))
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Add, this.items[startIndex], startIndex);
+            
+            if ((removedCount == 1) && (addedCount == 0))
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Remove, previousItems[startIndex], startIndex);
+            
+            if ((removedCount == 1) && (addedCount == 1))
+                return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Replace, this.items[startIndex], previousItems[startIndex], startIndex);
+            
+            // WPF collection views do not accept args that carry several items, so any larger
+            // change is a Reset.
+            return new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
+        }
+        
+        /// <summary>
         ///     <para>The central point for making changes to the collection.  Raises the CollectionChanged event</para>
         /// <para>using the NotifyCollectionChangedEventArgs that are passed in.</para>
         /// </summary>
         /// <param name="args">NotifyCollectionChangedEventArgs are used in the CollectionChanged event</param>
         protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs args) {
-            // While suspended, changes are merged instead of raised. One change is kept as it is,
-            // and any further change turns the cached args into a Reset. For example, two Adds
-            // during suspension come out as a single Reset on resume.
+            // While suspended, a change is only noted, not raised. The args are not kept, because
+            // ResumePropertyChanged works out the net change from the ranges themselves.
             if (this.IsPropertyChangeSuspended) {
                 this.IsDirty = true;
-                
-                if (this.cachedCollectionResetEventArgs == null)
-                    this.cachedCollectionResetEventArgs = args;
-                else if (this.cachedCollectionResetEventArgs.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
-                    this.cachedCollectionResetEventArgs = new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset);
                 
                 return;
             }
@@ -441,8 +524,8 @@
         /// </summary>
         /// <param name="args">The <see cref="PropertyChangedEventArgs"/> instance containing the event data.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args) {
-            // Property notifications held back here are not cached; the ones raised by the replay
-            // in ResumePropertyChanged take their place.
+            // Property notifications held back here are not kept; ResumePropertyChanged causes new
+            // ones if the ranges differ from those before the suspension.
             if (this.IsPropertyChangeSuspended) {
                 this.IsDirty = true;
                 return;
